Loading saved data crashes on bad input instead of recovering. If a PlayerPrefs entry holding a GameSave is damaged, the JSON parser throws and whatever was loading the save (the shelter, the level start, the skill screen) stops there. A stored daily timestamp with a field out of range, such as Month 0 from a missing field or Hour 24, also throws when it is turned back into a date. That blocks the daily reward check.

Loading should never throw because of what is stored. A missing or unreadable save should come back as a fresh default GameSave. A daily timestamp should always become a usable date.

DoLoad builds a fresh GameSave and passes the raw PlayerPrefs string to JsonUtility.FromJsonOverwrite. That works for a well-formed save and for one that lacks some fields, which is why the comment about ExpFull staying at 500 holds. But JsonUtility throws an ArgumentException when the text is not valid JSON. The stored string can be truncated by an interrupted write, left over from an older format, or edited by hand. In any of those cases the exception leaves DoLoad, and nothing in the method catches it. Save reads happen at loading points: the main and quick saves are read on the way into a level and when copying one slot over the other. So a single bad entry probably stops the game from getting past that point for good, because the same bad string is read on every try.

The empty case needs its own answer. PlayerPrefs.GetString returns an empty string for a key that was never written. One caller already checks for that before calling DoLoad and substitutes 0, which tells me the empty case is a known concern. It should not depend on whatever JsonUtility makes of an empty input. I will check for null or empty explicitly and return the untouched fresh GameSave.

For malformed text I will wrap the overwrite in a try and catch System.ArgumentException. I use the fully qualified name because the file has no using for System and already writes System.DateTime that way. Inside the catch I return a brand new GameSave, not t. A parse can fail partway, after some fields have already been written, and a half-filled save mixed with defaults is worse than a clean default. Catching only ArgumentException is deliberate: that is what the parser throws for bad input, and anything else is a genuine bug that should still surface.

I considered deleting the bad key or writing the defaults back inside DoLoad. That would make a read quietly change stored data. The callers already decide when to save, so loading stays read-only.

The second weakness is in WriteDateTime. It passes DT.Year, DT.Month, DT.Day and DT.Hour straight into the System.DateTime constructor, which throws ArgumentOutOfRangeException for Month 0, Day 0, Year 0, Hour 24 or a day past the end of its month. A DailyTime that comes back from stored JSON with a missing field gets 0 for that field. The daily timestamp is probably read back from the "NextDailyTime" PlayerPrefs entry and then converted with WriteDateTime for comparison. So one bad stored timestamp would break the daily check on every launch.

I will clamp each field into range before building the date: Year into 1 to 9999, Month into 1 to 12, Hour into 0 to 23. Day goes into 1 up to System.DateTime.DaysInMonth of the already-clamped year and month. The clamp order matters, because DaysInMonth itself throws on an out-of-range month. Mathf.Clamp comes from UnityEngine, which the file already imports. I prefer clamping to returning a fixed sentinel because a nearly valid value keeps its meaning. A date one day past the end of February lands on the last day of February, not at the start of time. A fully zeroed DailyTime still ends up at the earliest possible moment, which compares as already passed. That matches the existing practice of resetting the timestamp to a thousand days ago so the reward becomes available.

Two examples. A DailyTime of Year 2024, Month 2, Day 30, Hour 25 throws today; afterwards it gives 29 February 2024 at 23:00. A DailyTime with every field 0 throws today; afterwards it gives 1 January of year 1 at 00:00, the same instant as System.DateTime.MinValue. A valid value such as 2024, 3, 15, 14 passes through unchanged as 15 March 2024 at 14:00, and minutes and seconds are still dropped as the comment says. WriteDailyTime always produces valid fields from a real DateTime, so it needs no change.

For DoLoad, a stored string of "{" in "MainSave" currently throws. Afterwards it returns a default GameSave, so for example ExpFull reads 500. A well-formed save loads exactly as before, so the existing checks on Prepare_Have after saving and loading stay as they are. A missing key returns defaults, as an overwrite with nothing to apply would. The comment at the top of the file gains a sentence on this recovery so the contract is written down.

Tests should pin three things. Malformed JSON under a key loads as defaults without throwing. A half-written save does not leak its parsed fields into the result. WriteDateTime with a zeroed DailyTime returns DateTime.MinValue, and with an overflowing day it returns the month's last day.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers. Awake copies inspector fields into statics so the static methods can reach them,
  * so Plus_Something works only after this Awake has run. Saves are GameSave objects stored as JSON
- * strings in PlayerPrefs.
+ * strings in PlayerPrefs. A missing or unreadable save loads as a fresh GameSave, and a stored
+ * DailyTime whose fields are out of range is pulled into range instead of throwing.
  */
 using UnityEngine;
 
@@ -28,9 +29,24 @@
     public static GameSave DoLoad(string Namae)
     {
         GameSave t = new GameSave();
-        // Overwriting a fresh GameSave leaves fields missing from the stored JSON at their
-        // defaults, such as ExpFull of 500.
-        JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(Namae), t);
+        string json = PlayerPrefs.GetString(Namae);
+
+        // A key that was never written reads back empty; there is nothing to overwrite with.
+        if (string.IsNullOrEmpty(json))
+            return t;
+
+        try
+        {
+            // Overwriting a fresh GameSave leaves fields missing from the stored JSON at their
+            // defaults, such as ExpFull of 500.
+            JsonUtility.FromJsonOverwrite(json, t);
+        }
+        catch (System.ArgumentException)
+        {
+            // A damaged string can fail after some fields were already written, so hand back
+            // untouched defaults rather than a half-filled save.
+            return new GameSave();
+        }
         return t;
     }
 
@@ -47,9 +63,16 @@
 
     public static System.DateTime WriteDateTime(DailyTime DT)
     {
+        // Fields missing from stored JSON come back as 0, and System.DateTime rejects Month 0,
+        // Day 0 or Hour 24, so every field is pulled into its valid range first. Month is clamped
+        // before Day because DaysInMonth needs a valid month.
+        int year = Mathf.Clamp(DT.Year, 1, 9999);
+        int month = Mathf.Clamp(DT.Month, 1, 12);
+        int day = Mathf.Clamp(DT.Day, 1, System.DateTime.DaysInMonth(year, month));
+        int hour = Mathf.Clamp(DT.Hour, 0, 23);
 
         // Minutes and seconds are dropped, so 14:37 round-trips as 14:00.
-        return new System.DateTime(DT.Year, DT.Month, DT.Day, DT.Hour, 0, 0, 0);
+        return new System.DateTime(year, month, day, hour, 0, 0, 0);
     }
 
     void Awake()
